TimeCardPayPeriod spells out the same rule three times: the display texts for non-critical exceptions, critical exceptions and missed punch requests each carry their own full copy of "show the count when it is above zero, otherwise show nothing". A later change to that rule could easily reach one text and miss the others. The needs-approval visibility check is also more roundabout than the flags beside it. Please have the count rule stated once and make the approval check read plainly. Every text and flag must keep the value it gives today, under its current name.

The three display properties on the pay period are the same getter written out in full three times. Each compares its own count with zero, returns the interpolated number when the count is positive, and returns string.Empty otherwise. Only the count property differs, yet each copy takes a dozen lines, so a reader has to compare them line by line to be sure that they really agree. The comment explaining the rule sits only in the first one, although it holds for all three.

That rule matters beyond the text itself. The three count-based visibility flags test whether the matching display string is empty and then require IsSelected. An empty string is therefore a signal as well as a blank label. If someone altered the threshold or the blank value in one getter only, its flag would move with it while the other two stayed behind, and nothing would point out the mismatch.

I want one private static method that takes a count and returns the text, with each display property passing in its own number. Static fits because the result depends on nothing but the argument, and private keeps the model's public surface as it is. The explanatory comment belongs with that method, since that is where the empty string is now produced. Its wording has to shift slightly, because it speaks of flags "below" and the method will sit after them, at the end of the class.

I considered having the flags compare the counts directly instead of going through the strings. It would spare a small string allocation, but it would also put the above-zero comparison back into three more places, separate from the text it has to agree with. Leaving the flags on the display strings means the threshold lives in a single expression and text and visibility cannot drift apart. So those three flags stay exactly as they are.

NeedsApprovalVisible is the other awkward spot. It checks that NeedsApproval is not null, then that it is not false, and then uses a conditional to choose between IsSelected and false. For a nullable bool, being neither null nor false is simply being true, and choosing between a bool and false is a logical and. Comparing with true and combining with IsSelected says the same thing in the shape the neighbouring flags already use. I keep the explicit comparison because the property is typed as a nullable bool and cannot be an operand of a plain conditional and.

Some values make the equivalence concrete. With NumberOfCriticalExceptions at 3, the present getter returns "3", and the shared method returns "3" through the same interpolation. With 0 or -1, the present getter falls to its else branch and gives an empty string, and the new conditional does too. For approval, a true value on a selected period gives true both ways, and a true value on an unselected one gives false both ways. A false value gives false whatever IsSelected holds, and a null would as well, though the comment on the backing field says the getter never hands one out.

Callers should notice nothing. The property names, their types and their read-only nature all stay, which matters because the app's views bind to this model's properties by name, and a renamed property could fail quietly there. The home screen and the mapper in the time card module work with the employee review objects, whose shape is untouched. No setter or stored value is involved either, so filling a period from incoming data works as before.

A test should pin the boundary for each of the three texts separately: -1 and 0 give an empty string, 1 gives "1". Using a different positive count for each property in one instance would catch a property wired to the wrong number, which is the likeliest slip when three near-identical bodies collapse into one-line calls. A second small set should cover NeedsApprovalVisible for true, false and null, each with IsSelected on and off, expecting true only when approval is needed and the period is selected.

@@ -47,44 +47,9 @@
         public int NumberOfCriticalExceptions { get; set; }
         public int NumberOfNonCriticalExceptions { get; set; }
         public int NumberOfNeedsApproval { get; set; }
-        public string NonCriticalExceptionsDisplay
-        {
-            get
-            {
-                // Zero or negative counts give an empty string, so "0" is never shown; the Visible
-                // flags below rely on that empty string.
-                if (NumberOfNonCriticalExceptions > 0)
-                {
-                    return $"{NumberOfNonCriticalExceptions}";
-                }
-                else
-                    return string.Empty;
-            }
-        }
-        public string CriticalExceptionsDisplay
-        {
-            get
-            {
-                if (NumberOfCriticalExceptions > 0)
-                {
-                    return $"{NumberOfCriticalExceptions}";
-                }
-                else
-                    return string.Empty;
-            }
-        }
-        public string MissedPunchRequestsDisplay
-        {
-            get
-            {
-                if (NumberOfMissedPunchesRequests > 0)
-                {
-                    return $"{NumberOfMissedPunchesRequests}";
-                }
-                else
-                    return string.Empty;
-            }
-        }
+        public string NonCriticalExceptionsDisplay => FormatCount(NumberOfNonCriticalExceptions);
+        public string CriticalExceptionsDisplay => FormatCount(NumberOfCriticalExceptions);
+        public string MissedPunchRequestsDisplay => FormatCount(NumberOfMissedPunchesRequests);
         /// <summary>
         /// Visible only when the count is above zero and the period is selected. For example, 3
         /// non-critical exceptions with IsSelected false gives false.
@@ -92,7 +57,7 @@
         public bool NonCriticalExceptionsVisible => !string.IsNullOrEmpty(NonCriticalExceptionsDisplay) && IsSelected;
         public bool CriticalExceptionsVisible => !string.IsNullOrEmpty(CriticalExceptionsDisplay) && IsSelected;
         public bool MissedPunchRequestsVisible => !string.IsNullOrEmpty(MissedPunchRequestsDisplay) && IsSelected;
-        public bool NeedsApprovalVisible => NeedsApproval != null && NeedsApproval != false ? IsSelected : false;
+        public bool NeedsApprovalVisible => NeedsApproval == true && IsSelected;
 
         /// <summary>
         /// The backing field can hold null, but the getter below never hands that null out.
@@ -107,5 +72,11 @@
 
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Zero or negative counts give an empty string, so "0" is never shown; the count-based
+        /// Visible flags rely on that empty string.
+        /// </summary>
+        private static string FormatCount(int count) => count > 0 ? $"{count}" : string.Empty;
     }
 }
